The new-message event wrapper around the COM connection point gets into a bad state when the COM object refuses a call. If the very first subscription fails to connect, the looked-up connection point is never released, even though no handler uses it. If disconnecting a handler fails, the handler is dropped from our records while its sink may still be connected, and that cookie is lost. Subscribing and unsubscribing should leave the wrapper consistent after such failures, with nothing connected that we no longer track. The caller should still see the original exception.

The provider connects lazily. add_NewMessage calls Init when m_ConnectionPoint is null. Init finds the connection point through m_ConnectionPointContainer and creates the helper list alongside it. Then add_NewMessage advises a new sink helper and records its cookie and delegate. remove_NewMessage finds the first helper with an equal delegate, removes it from the list, unadvises its cookie, and releases the connection point when iCount, read before the removal, was 1. On the success path this is sound. The problem is what happens when Advise or Unadvise throws, which a COM server is free to do.

In add_NewMessage, suppose Advise throws on the first subscription. Init has already run, so m_ConnectionPoint holds a live reference and m_aEventSinkHelpers is an empty list. The exception propagates and nothing resets them. A later remove_NewMessage with any delegate finds the list non-null, reads iCount as 0, never enters the loop, and returns. The release branch is never reached. The connection point is held with no helper at all. A later add also skips Init and advises on the same reference.

remove_NewMessage has the reverse ordering problem. RemoveAt runs before Unadvise. Take a single subscribed handler whose Unadvise throws. The helper, and with it the only copy of its cookie, is already gone from the list. The exception skips the iCount == 1 branch, so the connection point stays held by an empty list. The sink may still be advised on the COM side, and nothing on our side can ever unadvise it. The finalizer defined alongside this class probably walks whatever helpers remain, but this helper is no longer there for it to find.

My fix follows the invariant the code already states: the helper list and the connection point are created together and cleared together. I factor the release step out of remove_NewMessage into a small private method. It calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. The failed-Advise path and the normal last-removal path then go through the same code, and neither of them can clear one field without the other.

In add_NewMessage I wrap Advise in try/catch. On failure I release the connection point only if the helper list is still empty, and then rethrow, so callers see the same exception as today. If other helpers exist, the connection point is in use and must stay. The failed helper was never added, so the list is already correct. I considered releasing unconditionally, but that would orphan the cookies of every handler already connected.

In remove_NewMessage I call Unadvise before RemoveAt. If Unadvise throws, the helper keeps its place in the list with its cookie. The caller can try again, and later cleanup still has the cookie to work with. Only after a successful Unadvise is the helper removed. The release test then checks m_aEventSinkHelpers.Count == 0 directly, which is clearer than reasoning about a count taken before the removal. On the success path it is equivalent to the old iCount == 1 test. The loop still breaks immediately, so the shift from RemoveAt never matters. iCount stays as the loop bound. I could instead drop the helper even when Unadvise fails, but then we would stop tracking a sink that may still be connected. That is the very leak I want to close.

While in add_NewMessage, I also assign the delegate to the helper before Advise rather than after. Once Advise returns, the server may raise NewMessage on another thread before the old code had stored the delegate, and that call would be lost. The cookie can only be set after Advise, and only remove_NewMessage needs it. This changes nothing for a caller beyond no longer missing an early event.

Two examples. First, no handlers, and the server fails Advise. Today m_ConnectionPoint stays non-null with an empty list, and every later remove is a no-op that never releases it. With the change, the catch sees Count 0, releases the connection point and sets both fields to null, then rethrows. The next add calls Init again from a clean state. Second, one handler, and Unadvise fails. Today the list ends up empty, the connection point is still held, and the cookie is gone. With the change the list still holds that one helper, m_ConnectionPoint is untouched, and the exception reaches the caller.

A test should use a fake connection point container whose Advise or Unadvise can be told to throw. It should check that a failed first Advise leads to a second FindConnectionPoint call on the next add. It should check that a failed Advise with another handler present keeps the connection point and that handler's cookie. It should check that a failed Unadvise leaves the same cookie to be unadvised by a retried remove. Finally, it should confirm that removing the last handler after ordinary use still releases the connection point exactly once. I also amend the header comment so it states that a failed first Advise releases the connection point.

@@ -2,7 +2,9 @@
  * Wraps a COM connection point so .NET handlers can subscribe to new-message events. The first
  * subscription finds the connection point on the wrapped object, each handler gets its own sink
  * helper advised under a cookie, and removal unadvises that cookie, releasing the connection point
- * when the last helper goes. All subscription state is guarded by locking on the instance.
+ * when the last helper goes. A failed first Advise releases the connection point again, and a
+ * failed Unadvise keeps the helper and its cookie. All subscription state is guarded by locking
+ * on the instance.
  */
 #pragma warning disable 1591
 
@@ -32,6 +34,14 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        private void ReleaseConnectionPoint()
+        {
+            // Undoes Init: the connection point and the helper list are cleared together.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_NewMessage(IConnectionSink_NewMessageEventHandler NewMessageDelegate)
         {
             lock (this)
@@ -39,11 +49,23 @@
                 // Connects lazily, on the first subscription or after the last one was removed.
                 if (m_ConnectionPoint == null) Init();
                 IConnectionSink_SinkHelper tmpSinkHelper = new IConnectionSink_SinkHelper();
+                // The delegate is in place before Advise, so an event raised as soon as the
+                // sink is connected is not dropped.
+                tmpSinkHelper.m_NewMessageDelegate = NewMessageDelegate;
                 int dwCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    // A connection point that no helper uses is released, so the next
+                    // subscription looks it up again instead of it being held unused.
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 // Kept so remove_NewMessage can Unadvise exactly this helper.
                 tmpSinkHelper.m_dwCookie = dwCookie;
-                tmpSinkHelper.m_NewMessageDelegate = NewMessageDelegate;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
         }
@@ -62,17 +84,13 @@
                     if (tmpHelper.m_NewMessageDelegate != null &&
                                 tmpHelper.m_NewMessageDelegate.Equals(NewMessageDelegate))
                     {
+                        // Unadvise comes first: if it throws, the helper and its cookie stay in
+                        // the list, so the connection can still be undone later.
+                        m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
                         // The loop breaks right after, so the index shift from RemoveAt never
                         // matters.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
-                        // iCount was read before removal, so 1 means the list is now empty.
-                        if (iCount == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
                         break;
                     }
                 }
